Generating a cat name builds one at random, discards it if it is over the character limit, and starts again with no cap on tries. If the limit is tight, or no word combination can meet it, this wastes work or never finishes.

Generation should always finish and give a name within the limit whenever a middle word alone fits. A drawn layout should be kept if any of its word combinations fit, so longer layouts may appear more often; otherwise use a lone middle word. If every middle word is too long, return the shortest whole; if there are none, return an empty name. Log once per generated name.

GenerateName treats the character limit as something to check after the fact. It asks SetName for a name, compares the length with CharacterLimit, logs the verdict, and calls itself again when the name is too long. Nothing in the failed attempt informs the next one, so the second try is just as blind as the first.

That gives two problems of different weight. The mild one is waste: a tight limit makes most random combinations too long, and each of them costs a full rebuild of the candidate lists and a log line. The serious one is that the recursion has no cap. If no combination can meet the limit, it runs until the stack is exhausted, and in .NET a stack overflow ends the process instead of raising something a caller can catch.

The limit comes from PlayerDataManager's name settings and the words from an asset, so the two can drift apart without any code changing. Someone lowering the limit gets no warning that the lists no longer suit it. KittyGenerator and NamePanel both take the returned string and use it directly, so they need a name from every call.

The obvious small remedy is a retry counter. I don't like it, because it only moves the question: when the counter runs out I still need a name that fits, and I would have to construct one deliberately. If I can construct a fitting name, I can do that from the start and drop the retries. Turning the recursion into a loop has the same flaw, since it saves the stack but can spin forever.

So I choose words with the limit in mind. SetName settles the layout first: Styles.Middle when the middle-name roll succeeds, otherwise whatever GetNameStyle draws. BuildName then fills that layout. It finds the shortest prefix and shortest post word, and draws the middle only from words that fit alongside those two. Next it draws a prefix that fits with the chosen middle and the shortest post word, and finally a post word that fits with both choices.

The order matters because each step leaves a guaranteed way to finish the next. A middle word is accepted only if the shortest companions fit beside it, so at least one prefix qualifies, and once a prefix is accepted with the shortest post word, at least one post word qualifies. There is no backtracking and no dead end halfway through, as long as the lists have words in them.

To measure a candidate I want the real layout, not a second copy of its spacing rules. ApplyStyle currently draws the layout inside the switch, so I can't ask it how long a name would be in a given one. I split it: the three-argument public method still draws a layout on each call, and a private overload takes the layout as an argument. Candidates are measured by building them through that overload, so length and output can't disagree.

This matters most for post words, because a suffix starting with a comma or hyphen joins without a space. "King" and "-man" are both four characters, yet after a middle word the first costs five and the second four. Ranking by raw length would call them equal and might pick the wrong one as shortest. GetShortestName therefore orders by the length of the built text, and the shortest post word is found using the MiddlePost layout with an empty middle.

Take a limit of 16, prefixes "Mister" and "Sir", middles "Fluff" and "Whiskers", and post words "the Magnificent" and "-a-lot", with the three-part layout drawn. Today the draw could be "Mister Whiskers the Magnificent", which is 31 characters, so it is logged as invalid and everything restarts. Of the eight three-part combinations only "Sir Fluff-a-lot", at 15, passes. With the new selection, "Whiskers" is ruled out because "Sir Whiskers-a-lot" is 18, "Mister" because "Mister Fluff-a-lot" is 18, and "the Magnificent" because it takes the name to 25. The result is "Sir Fluff-a-lot" straight away.

The same lists show the fallbacks. With a limit of 8, the shortest three-part name is still 15, so BuildName returns null and SetName asks again for the lone-middle layout, where both "Fluff" and "Whiskers" fit. With a limit of 4, no middle word fits. Today that input recurses without end; the new code returns "Fluff", the shortest middle, and the log marks it invalid. I prefer a slightly long whole word to a chopped one, since a cut name would look broken to a player.

The mix of names does shift, and that is deliberate. Retrying throws away long layouts more often than short ones, so today the layouts that survive lean towards short names. Once a drawn layout is kept whenever it can fit, three-part names should turn up closer to the rate at which they are drawn. Words within a layout are also drawn step by step, not uniformly across all fitting combinations. The middle-name roll itself keeps its inclusive comparison, so a MiddleNameChance of 30 still matches 31 of the 100 values.

Empty lists need some care. An empty prefix or post list gives null, which formats as nothing, and BuildName carries on with the rest. If there are no middle words at all, which is what GenerateName's candidate lists look like for a gender its switch doesn't handle, SetName ends with an empty string. Today the lone-middle path can return null there and the length check then throws. The new helpers also accept a null list, because GetRandomName already does and the post list is passed to it directly.

The length comparison moves into FitsCharacterLimit, which both the candidate filter and the final log use, so there is one definition of fitting and it stays inclusive: a name exactly at the limit is accepted. GenerateName keeps its signature and the ValidNameDescription text, but logs once per call because there is only one result. The comments describing discarded names and repeated attempts have to change too, as does the file header.

A test should pin the guarantees rather than particular random picks. Over many calls with the lists above and a limit of 16, every result must be at most 16 characters, and every three-part result must be "Sir Fluff-a-lot". A limit of 8 should only ever yield names within 8, and a limit of 4 must return "Fluff" without hanging. A name landing exactly on the limit is worth a case, as are a post list mixing "King" with "-man", an empty post list and empty middle lists.

@@ -1,9 +1,9 @@
 /*
  * Builds random cat names from word lists stored on a ScriptableObject asset. GenerateName merges
- * the gender-specific and neutral prefix and middle lists. SetName then either returns a lone
- * middle word or passes a prefix, middle and post word to ApplyStyle, which picks a layout at
- * random. Names longer than the CharacterLimit in PlayerDataManager's name settings are thrown
- * away and built again. The four themed lists give one-word names directly, and FindProfanity
+ * the gender-specific and neutral prefix and middle lists. SetName then draws a layout, and
+ * BuildName fills it with random words that keep the name within the CharacterLimit in
+ * PlayerDataManager's name settings. A layout that cannot fit gives way to a lone middle word.
+ * The four themed lists give one-word names directly, and FindProfanity
  * writes flagged entries from the other lists to a text file.
  */
 using System;
@@ -63,6 +63,32 @@
     }
 
     /// <summary>
+    /// Picks at random among the words whose built text is within the character limit. The build
+    /// function puts a candidate word into the name it would be part of. Returns null if no word fits.
+    /// </summary>
+    private string GetRandomFittingName(List<string> names, Func<string, string> build)
+    {
+        if (names == null)
+        {
+            return null;
+        }
+        return GetRandomName(names.Where(x => FitsCharacterLimit(build(x))).ToList());
+    }
+
+    /// <summary>
+    /// Returns the word whose built text is shortest, or null if there are no words. Comparing the
+    /// built text counts the space that a connected suffix does not need.
+    /// </summary>
+    private string GetShortestName(List<string> names, Func<string, string> build)
+    {
+        if (names == null)
+        {
+            return null;
+        }
+        return names.OrderBy(x => build(x).Length).FirstOrDefault();
+    }
+
+    /// <summary>
     /// A suffix that begins with a comma or hyphen is joined to the word before it with no space:
     /// middle Fluff with suffix -a-lot gives Fluff-a-lot, not Fluff -a-lot.
     /// </summary>
@@ -81,7 +107,15 @@
     /// </summary>
     public string ApplyStyle(string prefix, string middle, string suffix)
     {
-        switch (GetNameStyle())
+        return ApplyStyle(GetNameStyle(), prefix, middle, suffix);
+    }
+
+    /// <summary>
+    /// Joins the words in the given layout. Missing words are written as nothing.
+    /// </summary>
+    private string ApplyStyle(Styles style, string prefix, string middle, string suffix)
+    {
+        switch (style)
         {
             case Styles.PreMiddlePost:
             default:
@@ -102,15 +136,49 @@
 
     /// <summary>
     /// Random.Range(0, 100) gives 0 to 99 and the test is inclusive, so a MiddleNameChance of 30
-    /// matches 31 of the 100 values and returns a middle word on its own.
+    /// matches 31 of the 100 values and asks for a middle word on its own.
     /// </summary>
     string SetName(List<string> totalPre, List<string> totalMiddle)
     {
+        Styles style = GetNameStyle();
         if (UnityEngine.Random.Range(0, 100) <= PlayerDataManager.Instance.NameManager.MiddleNameChance)
         {
-            return GetRandomName(totalMiddle);
-        }
-        return ApplyStyle(GetRandomName(totalPre), GetRandomName(totalMiddle), GetRandomName(post));
+            style = Styles.Middle;
+        }
+
+        // A layout with no room for its words gives way to a lone middle word, and if even that is
+        // always too long, the shortest middle word is used whole.
+        return BuildName(style, totalPre, totalMiddle)
+            ?? BuildName(Styles.Middle, totalPre, totalMiddle)
+            ?? GetShortestName(totalMiddle, x => ApplyStyle(Styles.Middle, null, x, null))
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the layout with random words that keep it within the character limit. Returns null if
+    /// no middle word fits, even beside the shortest prefix and suffix.
+    /// </summary>
+    private string BuildName(Styles style, List<string> totalPre, List<string> totalMiddle)
+    {
+        string shortestPre = GetShortestName(totalPre, x => ApplyStyle(Styles.PreMiddle, x, null, null));
+        string shortestPost = GetShortestName(post, x => ApplyStyle(Styles.MiddlePost, null, null, x));
+
+        string middle = GetRandomFittingName(totalMiddle, x => ApplyStyle(style, shortestPre, x, shortestPost));
+        if (middle == null)
+        {
+            return null;
+        }
+
+        // Each choice leaves room for the shortest of the words still to come, so the next one
+        // always has a candidate. Words the layout leaves out do not affect the length.
+        string prefix = GetRandomFittingName(totalPre, x => ApplyStyle(style, x, middle, shortestPost));
+        string suffix = GetRandomFittingName(post, x => ApplyStyle(style, prefix, middle, x));
+        return ApplyStyle(style, prefix, middle, suffix);
+    }
+
+    private bool FitsCharacterLimit(string name)
+    {
+        return name.Length <= PlayerDataManager.Instance.NameManager.CharacterLimit;
     }
 
     public string GenerateName(KittyController.Gender gender)
@@ -133,13 +201,13 @@
         }
 
         string _name = SetName(totalPre, totalMiddle);
-        bool valid = _name.Length <= PlayerDataManager.Instance.NameManager.CharacterLimit;
+        bool valid = FitsCharacterLimit(_name);
 
         Debug.LogFormat(ValidNameDescription(valid, _name));
-        
-        // An over-long name starts a new attempt by recursion, with no cap on the number of tries,
-        // and each attempt is logged.
-        return valid ? _name : GenerateName(gender);
+
+        // Only a set of middle words that are all too long can give an invalid name here. It is
+        // returned as it is, because another attempt could not do better.
+        return _name;
     }
 
     public string GeneratePoshCatName()
